The details of a destination check show the destination only as a raw code, while the include and exclude filters show only readable names. Someone reading the history cannot easily tell whether the destination is one of the filter entries, which is the main thing they want to know.

Both the plain-text and the HTML details should also give the destination's readable name, point out the destination inside the filter lists, and close by saying which filter holds its code. If filters exist but no destination was recorded, say so. Records already stored must benefit too, without any change to what is stored.

The record exists so that somebody can look back at a booking place condition and understand how its destination check came out. The header comment lists what it holds: the pass flag, the destination IATA code, and the include and exclude code lists. That is enough to explain a good part of the outcome, but neither renderer brings the pieces together. Each prints its parts side by side and leaves the comparison to the reader.

The comparison is harder than it should be because the two sides use different notations. Both renderers print the destination as "Destination code: " followed by the raw `data.Destination`, while every entry of `data.Include` and `data.Exclude` goes through `Place.IataCodeToHumanString`. The reader therefore has a code on one line and names on the next, with nothing linking them. Anyone who does not know the code by heart has to look it up before the details mean anything.

Take a destination of "PAR" with an include list of "LON" and "PAR", and suppose the lookup gives "London" and "Paris" for this viewer. The present text is "Destination code: PAR" and then "Include filter: London, Paris". With the new lines it becomes "Destination code: PAR", "Destination name: Paris", "Include filter: London, Paris (destination)" and finally "The destination code is listed in the include filter". The HTML carries the same statements, each in its own div, with a period after the list and after the closing sentence.

I keep the existing "Destination code: " part and put the name next to it, instead of replacing the code. The raw code is the exact stored value and is still useful when someone compares records or searches for one. I do not know whether the lookup already puts the code into the name it returns, so a separate name line is the safer layout: at worst it repeats the code, and it never hides it.

Printing the filters as raw codes would also make the two sides comparable, but it would throw away the readable names that the renderers take care to produce. Printing the destination name alone is not quite enough either, because two different codes could resolve to the same or a very similar name, for example a city and its main airport. So the marker has to come from comparing codes, not names, and that comparison has to happen where the codes are still at hand.

That is what `DescribeFilter` does. It resolves the name of each stored code, compares the code with the destination code, and adds " (destination)" when the codes are equal. The text renderer currently joins names with `string.Join`, while the HTML renderer uses two loops with an `isFirst` flag to produce the same comma-separated result. Putting the marker into two separate shapes of the same list would invite them to drift apart, so both renderers call the one helper and the loops go away. The separator stays a comma and a space, and the HTML list still ends with a period.

The closing sentence comes from `DescribeMatch`. The marker is easy to miss in a long list, and when the destination is absent from every list there is nothing to mark at all, so the reader would have to scan everything to be sure. The sentence covers the include filter, the exclude filter, both at once, and neither. Both at once deserves its own wording because it points to a condition whose filters contradict each other for that destination, and naming only one of them would mislead.

I have to be careful about what this sentence claims. The real check lives in the condition, and it probably understands more than equal codes; an airport may well satisfy a filter that names its city. Suppose the destination is "CDG", the include list holds only "PAR", and the check passed. The present text shows "CDG" and the name for "PAR" with no further comment. The new text ends with "The destination code itself is not listed in the filters", which is true whatever rule the check applies. Something like "the destination does not match the filters" could be plainly wrong there.

For the same reason I do not try to derive the outcome in the renderer or explain the pass flag. That would duplicate the condition's rule in a class whose job is to display a record, and an old record could then be explained by a rule that has since changed. The comparison is a reading aid, and the header comment says so, so that nobody later takes it for a second implementation of the check.

A missing destination needs a decision. Today the destination part is simply skipped when it is null, so a record with filters shows only the filters and the reader may not notice that anything is absent. In that case the sentence says there was no destination to compare with the filters. If both lists are missing or empty, `DescribeMatch` returns null and neither renderer adds a sentence, since there is nothing to compare. Such a record gains only the destination name, and only if it has a destination.

I considered working out the match while recording and storing it with the rest. It would fix the answer at the moment of the check, but records written earlier would have no value for it, and the payload would grow a field that follows entirely from the ones it already has. The destination code and both lists are read from the stored data when the details are shown, so comparing them there gives the same answer and works for old records as well. The equality is exact and case-sensitive, which suits codes that probably come from the same place data; a filter entry in different case would be reported as not listed.

The comments need attention too. The header says both renderers skip any part that is missing or empty, which is no longer the whole story once a missing destination is mentioned beside existing filters. The summary on `ShowHtmlDetails` describes loops that put a comma before every code after the first, and those loops no longer exist. I reword both so that they describe the shared helpers and the period that still sets the HTML apart from the text.

Tests should pin both renderers with a destination in the include list only, the exclude list only, both lists, and neither, checking the marker as well as the sentence. The "CDG" and "PAR" case is worth keeping by name, because it guards the cautious wording. Beyond those, a null destination with a filter should give the sentence about there being nothing to compare, and a record without filters should give no sentence. The lookup depends on the viewer's context, so the expected names should come from the same call rather than from fixed strings.

@@ -3,8 +3,10 @@
  * destination IATA code, and the include and exclude code lists. It renders that record as a
  * plain-text block or an HTML block. The lists are stored deduplicated and sorted, so the order of
  * the input does not change the stored record. Both renderers skip any part that is missing or
- * empty. They turn codes into readable names through Place.IataCodeToHumanString, using the
- * context of the viewer.
+ * empty, but they say so when there are filters and no destination to compare with them. They turn
+ * codes into readable names through Place.IataCodeToHumanString, using the context of the viewer.
+ * They also mark the destination inside the lists and name the list that holds its code. That
+ * comparison looks at equal codes only. It is a reading aid and does not repeat the check itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,28 +64,35 @@
       if (data.Destination != null)
       {
         stringBuilder.Append("Destination code: ").AppendLine(data.Destination);
+        stringBuilder.Append("Destination name: ").Append(Place.IataCodeToHumanString(context, data.Destination)).AppendLine();
       }
 
       if (data.Include?.Length > 0)
       {
         // Codes are stored raw and resolved to names only at display time, so the names shown
         // depend on the context passed when viewing.
-        stringBuilder.AppendFormat("Include filter: {0}", string.Join(", ", data.Include.Select((string x) => Place.IataCodeToHumanString(context, x))));
+        stringBuilder.AppendFormat("Include filter: {0}", DescribeFilter(context, data.Include, data.Destination));
         stringBuilder.AppendLine();
       }
 
       if (data.Exclude?.Length > 0)
       {
-        stringBuilder.AppendFormat("Exclude filter: {0}", string.Join(", ", data.Exclude.Select((string x) => Place.IataCodeToHumanString(context, x))));
+        stringBuilder.AppendFormat("Exclude filter: {0}", DescribeFilter(context, data.Exclude, data.Destination));
         stringBuilder.AppendLine();
+      }
+
+      string match = DescribeMatch(data);
+      if (match != null)
+      {
+        stringBuilder.AppendLine(match);
       }
 
       return stringBuilder.ToString();
     }
 
     /// <summary>
-    /// Gives the same content as ShowDetails, but each part is its own div and each list ends with
-    /// a period. The loops put a comma before every code after the first.
+    /// Gives the same content as ShowDetails, but each part is its own div. Each list and the
+    /// closing sentence end with a period.
     /// </summary>
     public override string ShowHtmlDetails(DataContext context, HistoryEvent historyEvent)
     {
@@ -94,41 +103,63 @@
       if (data.Destination != null)
       {
         stringBuilder.DivStart().Append("Destination code: ").Append(data.Destination).DivEnd();
+        stringBuilder.DivStart().Append("Destination name: ").Append(Place.IataCodeToHumanString(context, data.Destination)).DivEnd();
       }
 
       if (data.Include?.Length > 0)
       {
-        stringBuilder.DivStart().Append("Include filter: ");
-        bool isFirst = true;
-        foreach (string iataCode in data.Include)
-        {
-          if (isFirst)
-            isFirst = false;
-          else
-            stringBuilder.Append(", ");
-          stringBuilder.Append(Place.IataCodeToHumanString(context, iataCode));
-        }
-
-        stringBuilder.Append('.').DivEnd();
+        stringBuilder.DivStart().Append("Include filter: ").Append(DescribeFilter(context, data.Include, data.Destination)).Append('.').DivEnd();
       }
 
       if (data.Exclude?.Length > 0)
       {
-        stringBuilder.DivStart().Append("Exclude filter: ");
-        bool isFirst = true;
-        foreach (string iataCode in data.Exclude)
-        {
-          if (isFirst)
-            isFirst = false;
-          else
-            stringBuilder.Append(", ");
-          stringBuilder.Append(Place.IataCodeToHumanString(context, iataCode));
-        }
+        stringBuilder.DivStart().Append("Exclude filter: ").Append(DescribeFilter(context, data.Exclude, data.Destination)).Append('.').DivEnd();
+      }
 
-        stringBuilder.Append('.').DivEnd();
+      string match = DescribeMatch(data);
+      if (match != null)
+      {
+        stringBuilder.DivStart().Append(match).Append('.').DivEnd();
       }
 
       return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Joins the readable names of a filter's codes. The entry whose code equals the destination
+    /// code is marked, because the name alone does not show which code it stands for.
+    /// </summary>
+    private static string DescribeFilter(DataContext context, string[] codes, string destination)
+    {
+      return string.Join(", ", codes.Select((string x) =>
+      {
+        string name = Place.IataCodeToHumanString(context, x);
+        return x == destination ? name + " (destination)" : name;
+      }));
+    }
+
+    /// <summary>
+    /// Says which filter holds the destination code, or returns null when there is no filter. The
+    /// check may also accept wider places, so the wording speaks only of the code being listed.
+    /// </summary>
+    private static string DescribeMatch(Data data)
+    {
+      bool hasInclude = data.Include?.Length > 0;
+      bool hasExclude = data.Exclude?.Length > 0;
+      if (!hasInclude && !hasExclude)
+        return null;
+      if (data.Destination == null)
+        return "There was no destination to compare with the filters";
+
+      bool isIncluded = hasInclude && data.Include.Contains(data.Destination);
+      bool isExcluded = hasExclude && data.Exclude.Contains(data.Destination);
+      if (isIncluded && isExcluded)
+        return "The destination code is listed in both the include and the exclude filter";
+      if (isIncluded)
+        return "The destination code is listed in the include filter";
+      if (isExcluded)
+        return "The destination code is listed in the exclude filter";
+      return "The destination code itself is not listed in the filters";
     }
 
     public class Data : DataBase
